When a supplier synchronization stops partway, because a step throws or the caller cancels it, the activity history shows only "OPERAZIONE 1 - iniziata." Anyone reading the history cannot tell a dead run from one that is still going. Every run that has a start row should also get a closing row: the current "conclusa" text on success, and otherwise one saying the run was cancelled or was interrupted by an error. Callers must still receive the same exception as today, even if that closing row cannot be written, and ExecuteCompleted must still be raised only for runs that complete.

ExecuteAsync writes the "OPERAZIONE 1 - iniziata." row first, and the comment above it says this is deliberate: the row must exist even if later steps throw. The "conclusa" row, however, is reached only by falling through everything in between. Nothing around those statements reacts to an exception, so any failure after the start row jumps straight out to the caller and the history keeps an opening entry with no counterpart.

Take a run where _aziendaWebServiceFactory throws because the URI is malformed. Under the present lines the history holds one row, "OPERAZIONE 1 - iniziata.", and the caller gets the exception. With the new code it holds that row followed by "OPERAZIONE 1 - interrotta da un errore.", and the caller gets the same exception. If the token is cancelled while the work is under way and an OperationCanceledException comes out, the second row reads "OPERAZIONE 1 - annullata." instead. A successful run over 4 suppliers still ends with "OPERAZIONE 1 - conclusa. Elaborati 4." and then raises ExecuteCompleted.

The part that can fail needs a clear boundary. I want it to begin right after the start row and to stop before the "conclusa" row. Wrapping the whole of ExecuteAsync would be simpler, but it gives wrong histories at both ends: a configuration failure would try to write a closing row for a run that never opened, without even having a connection string, and an ExecuteCompleted handler that throws would append an error row after "conclusa". So I give the middle section its own private method, SincronizzaFornitoriAsync, which returns the number of suppliers, and leave the opening and closing of the run in ExecuteAsync.

The history write is asynchronous, and awaiting inside a catch block depends on the language version, which I cannot confirm for this project. I therefore capture the exception with ExceptionDispatchInfo, leave the catch, await the write and then call Throw. This also keeps the original stack trace, which a plain throw of the stored exception would reset. A captured OperationCanceledException rethrown from the async method still leaves the returned task in the cancelled state, so callers that tell cancellation from failure see no difference.

Telling the two outcomes apart takes both the exception type and the token. An OperationCanceledException can also come from a timeout in a web client, when nobody has asked to stop. Calling that "annullata" would mislead the reader, so I use that text only when token.IsCancellationRequested is true as well; every other case is reported as an error. The history text does not carry the exception message: that message may be long or technical, and the caller still receives the exception itself with all its detail.

The write of the closing row can fail too, and quite plausibly for the same reason as the work, for instance an unreachable database. If that second exception escaped, it would replace the one that really stopped the run. RegistraInterruzioneAsync catches it and sends its message to the logger, so the original exception always wins. I keep TipoHistory.Informativo for the new row because it is the value used by the neighbouring history calls; whether the enum offers something more suitable for errors still has to be checked.

ExecuteCompleted keeps its meaning. Throw runs before the "conclusa" row and before OnExecuteCompleted, so the comment stating that handlers are notified only when every step completed stays true. The summary at the top of the file does need an update, since it lists the moments at which history rows are written and now has to include failure and cancellation.

Tests should pin down the sequence of rows and the exception together. A web service factory that throws should give the start row, the error row, the same exception instance and no ExecuteCompleted. A cancelled token should give the "annullata" row and a cancelled task, while an OperationCanceledException without a cancelled token should give the error row. A history write that fails after a failed run should still surface the first exception, and a configuration failure should write nothing.

@@ -4,7 +4,8 @@
  * the lazily resolved configuration and builds the web service from its AnagraficaServiceUri. It
  * wraps that service in a downloader, opens a DbContext through the service factory, and hands
  * both to the job factory. Activity history rows are written at the start, when no supplier is
- * found, and at the end, after which ExecuteCompleted is raised. The instance registers itself
+ * found, when the work fails or is cancelled, and at the end of a successful run, after which
+ * ExecuteCompleted is raised. The instance registers itself
  * with the event broker when built and unregisters only through Dispose().
  */
 using Appccelerate.EventBroker;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -139,6 +141,41 @@
             // The start row is written before any web or database work, so it is recorded even if
             // later steps throw.
             await ActivityHistoryManager.CreateRowHistoryAsync(conf.ConnectionString, "Sincronizzazione fornitori", "OPERAZIONE 1 - iniziata.", Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
+
+            Int32 count = 0;
+            ExceptionDispatchInfo errore = null;
+            try
+            {
+                count = await SincronizzaFornitoriAsync(conf, token);
+            }
+            catch (Exception ex)
+            {
+                errore = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (errore != null)
+            {
+                // A timeout can also surface as OperationCanceledException, so the token decides
+                // whether the run was really cancelled.
+                bool annullata = errore.SourceException is OperationCanceledException && token.IsCancellationRequested;
+                await RegistraInterruzioneAsync(conf.ConnectionString, annullata);
+                errore.Throw();
+            }
+
+            string endMessage = string.Format("OPERAZIONE 1 - conclusa. Elaborati {0}.", count);
+            conf = await _configuration;
+            await ActivityHistoryManager.CreateRowHistoryAsync(conf.ConnectionString, "Sincronizzazione fornitori", endMessage, Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
+            // An exception from any earlier await skips this call, so handlers are notified only
+            // when every step completed.
+            OnExecuteCompleted(new ExecuteActionCompletedEventArgs("AssociaVerificaFornitoriAction", null, false));
+
+            _logger.Trace("Fine di {0}", "Execute");
+        }
+
+        /// <summary>
+        /// Esegue la sincronizzazione e restituisce il numero di fornitori elaborati.
+        /// </summary>
+        private async Task<Int32> SincronizzaFornitoriAsync(ITSHubConfiguration conf, CancellationToken token)
+        {
             IAziendaWebService aziendaWebService = _aziendaWebServiceFactory(conf.AnagraficaServiceUri);
             var aziendaDownloader = _aziendaDownloaderFactory(aziendaWebService);
             Int32 count = 0;
@@ -170,14 +207,7 @@
 
                 
             }
-            string endMessage = string.Format("OPERAZIONE 1 - conclusa. Elaborati {0}.", count);
-            conf = await _configuration;
-            await ActivityHistoryManager.CreateRowHistoryAsync(conf.ConnectionString, "Sincronizzazione fornitori", endMessage, Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
-            // An exception from any earlier await skips this call, so handlers are notified only
-            // when every step completed.
-            OnExecuteCompleted(new ExecuteActionCompletedEventArgs("AssociaVerificaFornitoriAction", null, false));
-
-            _logger.Trace("Fine di {0}", "Execute");
+            return count;
         }
 
         #endregion
@@ -203,6 +233,23 @@
             return fornitoriIds;
         }
 
+        /// <summary>
+        /// Registra nello storico che la sincronizzazione è stata annullata o interrotta da un errore.
+        /// </summary>
+        private async Task RegistraInterruzioneAsync(string connectionString, bool annullata)
+        {
+            string message = annullata ? "OPERAZIONE 1 - annullata." : "OPERAZIONE 1 - interrotta da un errore.";
+            try
+            {
+                await ActivityHistoryManager.CreateRowHistoryAsync(connectionString, "Sincronizzazione fornitori", message, Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it cannot replace the exception that stopped the work.
+                _logger.Error("Interruzione non registrata nello storico: {0}", ex.Message);
+            }
+        }
+
 
 
         #endregion
